A migration whose type arrives as "VR" is meant to appear as "Bulk", but that renaming never takes effect on the object itself. Constructing a migration with "VR" leaves "VR" in MigrationType and in the name given to the base object, so the same kind of migration can appear under two names, and a comparison with "Bulk" misses it. Every way of constructing a migration should give "Bulk" for "VR", in the name and in MigrationType alike. All other types, including null and "vr", must be kept as passed, and assigning MigrationType afterwards must behave as it does now.

The class already holds the rule that "VR" is to be called "Bulk". It sits in GetMigrationType, a private static method that takes a query response item, reads the type out of its migration info and swaps the one value. The constructors take the type as a plain string, and none of the three that call the base does anything with it except store it.

So the cause is a rule sitting where the data does not pass. Each of those three constructors hands migrationType to the base twice and then assigns it to MigrationType untouched. Whatever string the caller holds is what the object reports for its whole life, unless someone in the assembly sets the property later.

Take a migration built with an id and the type "VR". Under the present lines the base receives "VR" for both of its name arguments and MigrationType reads "VR". Code that asks whether MigrationType equals "Bulk" gets false for a migration that the class itself considers to be "Bulk". With the rule applied at construction, the base receives "Bulk" twice, MigrationType reads "Bulk", and the same question gets true.

Now take "vMotion" as a second input. Today it goes to the base and into the property as it stands, and it must keep doing so. The rule matches a single value and passes everything else through, so "vMotion" comes out as "vMotion" in all three positions. The same holds for an empty string, which is not "VR" and is therefore left alone.

Null needs care. GetMigrationType calls Equals on the string it has read, so a null type throws a NullReferenceException there. The constructors make no such call on migrationType, and a null simply travels to the base and into the property. If I moved the existing comparison over as written, a constructor that passes null along today would start failing. I use the static string.Equals instead, which compares null safely and returns false, so null stays null.

I keep the comparison ordinal and case-sensitive. The present method does not rename "vr", and nothing here suggests that such a spelling means the same thing. Widening the match would be a second decision mixed in with this one, and it would alter values that callers currently see unchanged. The aim is to make the existing rule effective, not to extend it.

The existing method cannot serve the constructors directly, because it wants a response item and they have only the string. I therefore give the rule a private static method of its own that works on the string, and let GetMigrationType read the value and pass it through that. The pair of names is then written once. One side effect is that GetMigrationType returns null for a null type where it throws at present; since the method is private, no outside caller can notice, and its summary has to say so.

The string method has to be static, because the constructors need it inside the base initializer, before the instance can be used. Correcting only MigrationType in the body would be simpler, but it would leave the base holding "VR" as its name while the property says "Bulk". That is the same disagreement moved inside one object, so the name arguments and the property have to go through the same rule.

I also consider putting the rule in the setter of MigrationType. I decide against it for two reasons. It would not reach the base arguments, which are passed before the body runs. It would also change what an assignment from inside the assembly does, and such an assignment may exist precisely to put a specific value there. The setter stays as it is, and its summary should say that a later value is kept exactly as given.

There is a third constructor to deal with, the full one that takes a datastore but no compute container or folder. It spells out its own base call and every assignment, from the sites down to the sizes. Repeating the rule in it would work, but this sort of copying is how one constructor ends up behaving differently from the next. It can forward to the constructor that takes a container and a folder and also has no id, passing null for those two.

That forwarding keeps its results the same apart from the type. TargetComputeContainer and TargetComputeFolder are null today because nothing assigns them, and they are null afterwards because null is assigned. The base is still called without an id. The state, percentage, times and sizes go through in the same order. The thing to check is that the constructor receiving them sets every field the datastore-only one sets, down to UsedSize. Its summary says that it assigns the same fields as the one taking an id.

It should not forward to the constructor that takes an id, tempting as it is to reduce everything to a single body. That would mean passing a null id to a different base constructor, and the base probably treats a missing id and a null one separately. I have no reason to touch that, so two constructors keep calling the base directly, and each applies the rule for itself.

Callers do not have to change, since every signature stays the same. MigrationBuilder returns new instances of this class, and HcxMigrationServiceImpl creates both a migration and a rescheduled one, so either can now yield "Bulk" where it was given "VR". What still has to be checked is whether anything reads MigrationType from a constructed object and sends it back to the server expecting "VR". Code of that kind probably has to translate "Bulk" already, because "Bulk" is the name this class intends to present, but it deserves a look before release.

A test should build a migration through each of the three constructors with "VR" and expect "Bulk" from MigrationType, and from the inherited name where that can be read. It should pass "vMotion", "vr" and null and expect each back unchanged, with the null case also proving that construction does not throw. For the datastore-only constructor it should confirm that the container and folder are null and that state, percentage, times and sizes arrive in the right properties, since swapped neighbours of the same type would compile. A last case should set MigrationType to "VR" after construction and expect "VR" back.

@@ -5,7 +5,8 @@
  * full ones with a null state, zero percentage and null times and sizes. Two of them then set
  * TargetStorageProfile. Every full constructor turns the network mappings into an array and copies
  * the six flags from the HCXDecisionRules argument. Later changes to those inputs are therefore
- * not seen.
+ * not seen. Every constructor stores the migration type "VR" as "Bulk", both in the name passed to
+ * the base and in MigrationType.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,15 @@
 
         /// <summary>
         /// The only full constructor that passes an id to VIObjectImpl. The migrationType argument
-        /// fills both base name arguments as well as MigrationType.
+        /// fills both base name arguments as well as MigrationType, in each case after "VR" has
+        /// been renamed to "Bulk".
         /// </summary>
         public HCXMigrationImpl(HCXSite sourceSite, HCXSite destinationSite, HCXVM vm,
                 HCXComputeContainer container, HCXFolderContainer folder, HCXDatastore datastore,
                 IEnumerable<HCXNetworkMapping> network, DateTime? scheduleStartTime, DateTime? scheduleEndTime, string migrationType,
                 DiskProvisionType diskProvisionType, HCXDecisionRules decisionRules,
                 string id, string state, long percentage, DateTime? startTime, DateTime? endTime, string totalSize, string usedSize, HcxClient client)
-            : base(id, migrationType, migrationType, client)
+            : base(id, NormalizeMigrationType(migrationType), NormalizeMigrationType(migrationType), client)
         {
             this.SourceSite = sourceSite;
             this.DestinationSite = destinationSite;
@@ -69,7 +71,7 @@
             // ToArray takes a copy of the sequence once, so later changes to the caller's sequence
             // are not seen. A null network throws ArgumentNullException from LINQ.
             this.NetworkMapping = network.ToArray();
-            this.MigrationType = migrationType;
+            this.MigrationType = NormalizeMigrationType(migrationType);
             this.DiskProvisionType = diskProvisionType;
             // decisionRules must not be null. Only its six bool values are copied; the rules
             // object itself is not kept.
@@ -106,21 +108,39 @@
 
         /// <summary>
         /// Takes neither a compute container nor a folder, so TargetComputeContainer and
-        /// TargetComputeFolder stay null. It builds the base without an id.
+        /// TargetComputeFolder stay null. Forwards to the full constructor below, which builds the
+        /// base without an id, and passes null for both.
         /// </summary>
         public HCXMigrationImpl(HCXSite sourceSite, HCXSite destinationSite, HCXVM vm,
             HCXDatastore datastore,
             IEnumerable<HCXNetworkMapping> network, DateTime? scheduleStartTime, DateTime? scheduleEndTime, string migrationType,
             DiskProvisionType diskProvisionType, HCXDecisionRules decisionRules,
             string state, long percentage, DateTime? startTime, DateTime? endTime, string totalSize, string usedSize, HcxClient client)
-            : base(migrationType, migrationType, client)
+            : this(sourceSite, destinationSite, vm, null, null, datastore, network, scheduleStartTime, scheduleEndTime,
+                    migrationType, diskProvisionType, decisionRules, state, percentage, startTime, endTime,
+                    totalSize, usedSize, client)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the same fields as the id-taking full constructor but calls the base without an
+        /// id. "VR" is renamed to "Bulk" here in the same way.
+        /// </summary>
+        public HCXMigrationImpl(HCXSite sourceSite, HCXSite destinationSite, HCXVM vm,
+            HCXComputeContainer container, HCXFolderContainer folder, HCXDatastore datastore,
+            IEnumerable<HCXNetworkMapping> network, DateTime? scheduleStartTime, DateTime? scheduleEndTime, string migrationType,
+            DiskProvisionType diskProvisionType, HCXDecisionRules decisionRules,
+            string state, long percentage, DateTime? startTime, DateTime? endTime, string totalSize, string usedSize, HcxClient client)
+            : base(NormalizeMigrationType(migrationType), NormalizeMigrationType(migrationType), client)
         {
             this.SourceSite = sourceSite;
             this.DestinationSite = destinationSite;
             this.VM = vm;
+            this.TargetComputeContainer = container;
+            this.TargetComputeFolder = folder;
             this.TargetDatastore = datastore;
             this.NetworkMapping = network.ToArray();
-            this.MigrationType = migrationType;
+            this.MigrationType = NormalizeMigrationType(migrationType);
             this.DiskProvisionType = diskProvisionType;
             this.ForcePowerOffVm = decisionRules.ForcePowerOffVm;
             this.UpgradeHardware = decisionRules.UpgradeHardware;
@@ -138,58 +158,32 @@
             this.UsedSize = usedSize;
         }
 
-        /// <summary>
-        /// Assigns the same fields as the id-taking full constructor but calls the base without an
-        /// id.
-        /// </summary>
-        public HCXMigrationImpl(HCXSite sourceSite, HCXSite destinationSite, HCXVM vm,
-            HCXComputeContainer container, HCXFolderContainer folder, HCXDatastore datastore,
-            IEnumerable<HCXNetworkMapping> network, DateTime? scheduleStartTime, DateTime? scheduleEndTime, string migrationType,
-            DiskProvisionType diskProvisionType, HCXDecisionRules decisionRules,
-            string state, long percentage, DateTime? startTime, DateTime? endTime, string totalSize, string usedSize, HcxClient client)
-            : base(migrationType, migrationType, client)
-        {
-            this.SourceSite = sourceSite;
-            this.DestinationSite = destinationSite;
-            this.VM = vm;
-            this.TargetComputeContainer = container;
-            this.TargetComputeFolder = folder;
-            this.TargetDatastore = datastore;
-            this.NetworkMapping = network.ToArray();
-            this.MigrationType = migrationType;
-            this.DiskProvisionType = diskProvisionType;
-            this.ForcePowerOffVm = decisionRules.ForcePowerOffVm;
-            this.UpgradeHardware = decisionRules.UpgradeHardware;
-            this.UpgradeVMTools = decisionRules.UpgradeVMTools;
-            this.RetainMac = decisionRules.RetainMac;
-            this.RemoveISOs = decisionRules.RemoveISOs;
-            this.RemoveSnapshots = decisionRules.RemoveSnapshots;
-            this.ScheduleStartTime = scheduleStartTime;
-            this.ScheduleEndTime = scheduleEndTime;
-            this.State = state;
-            this.Percentage = percentage;
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.TotalSize = totalSize;
-            this.UsedSize = usedSize;
-        }
-
 
         #endregion
         #region Public Methods
         /// <summary>
-        /// Renames the migration type read from a query response item: "VR" becomes "Bulk", and any
-        /// other value is returned unchanged. Equals is ordinal and case-sensitive, so "vr" is not
-        /// renamed, and a null migration type throws NullReferenceException.
-        /// </summary>
-        private static string GetMigrationType(renbelia.hcx.migration.model.Nls10QueryMigrationResponseItems response)
-        {
-            string migrationType = response.GetMigrationInfo().GetMigrationType();
-            if (migrationType.Equals("VR"))
+        /// Renames the migration type "VR" to "Bulk" and returns any other value unchanged. The
+        /// comparison is ordinal and case-sensitive, so "vr" is not renamed. It is static because
+        /// the constructors call it while building the arguments for the base.
+        /// </summary>
+        private static string NormalizeMigrationType(string migrationType)
+        {
+            // The static Equals accepts null, so a constructor given a null type still stores null
+            // instead of throwing.
+            if (string.Equals(migrationType, "VR"))
             {
-                migrationType = "Bulk";
+                return "Bulk";
             }
             return migrationType;
+        }
+
+        /// <summary>
+        /// Reads the migration type from a query response item and applies the same renaming as the
+        /// constructors. A null migration type is returned as null.
+        /// </summary>
+        private static string GetMigrationType(renbelia.hcx.migration.model.Nls10QueryMigrationResponseItems response)
+        {
+            return NormalizeMigrationType(response.GetMigrationInfo().GetMigrationType());
 
         }
         #endregion
@@ -208,7 +202,8 @@
         public HCXNetworkMapping[] NetworkMapping { get; }
         /// <summary>
         /// The only property with a setter, so code in the same assembly can replace the migration
-        /// type after construction.
+        /// type after construction. The constructors store "Bulk" when given "VR"; a value set
+        /// later is kept exactly as given, and the name passed to the base does not follow it.
         /// </summary>
         public string MigrationType { get; internal set; }
         public DiskProvisionType DiskProvisionType { get; }
